The child wish week silently loses stored wishes. If a wish id no longer matches a known offering, or belongs to something other than an AG, or shares its weekday with an earlier wish of the same rank, the week simply leaves it out, and an empty slot looks as if nothing had been chosen. Staff need to find out which stored wishes are not shown and why, per rank, along with a German text that can be put in front of them. The week rows themselves must stay exactly as they are today.

The week view answers one question per rank and weekday: which AG does the child want here? The header describes it precisely: BuildWeek takes the first id of each rank that belongs to an AG on that day. Everything that loses under that rule disappears, and nothing in the result says so. The comment inside the loop even states that ids absent from byId are skipped silently.

The loss happens because the lookup runs from the day to the id. SlotOnDay asks FindOfferingOnDay for one offering and wraps whatever comes back, always with missing set to false. At that point a null result can mean that the child chose nothing, that the chosen id is unknown, or that the id points at something that is not an AG. The slot cannot tell these apart, so all of them come out as the same empty slot.

A concrete input shows it. Take first ids [7, 12, 9, 40], where 7 is a Monday AG with acronym CH and no name, 12 is a Wednesday AG, 9 is another Monday AG with acronym FB and no name, and 40 is not in byId. Today Monday shows CH, Wednesday shows the offering with id 12, and the remaining first slots show a dash. Ids 9 and 40 leave no trace, although one is a real second choice for Monday and the other is a reference to an offering that is gone.

The tempting fix is to set missing to true in SlotOnDay when an id does not resolve. It does not work, because an unknown id has no weekday. With id 40 I know the rank but not the day, so I would have to flag either every empty slot of that rank or an arbitrary one. Both would state something about Tuesday or Friday that the data does not support. It would also change what current callers of BuildWeek receive, and a test already passes a third list that holds only id 99, which probably stands for exactly such an unknown offering.

So I leave the rows alone and run the question the other way round, from each stored id to its fate. FindUnplacedWishes takes the same four inputs as BuildWeek and returns one OfferingUnplacedWish for every id that fills no slot. It starts with rank 1, then 2, then 3, and keeps the stored order within each rank. A caller that wants only the week carries on as before, while one that wants the explanation makes a second call with the same arguments.

There are four ways to drop out, and I want them as separate values rather than only as text, because a screen may want to treat a dead reference differently from a doubled day. OfferingWishGap names them: UnknownOffering, NotAnAg, OutsideWeek and DayTaken. The checks run in that order, since each one needs what the previous one established: without an offering there is no type to inspect, and the day only matters once the offering is an AG.

For DayTaken I considered keeping a set of days already filled while walking through the ids. That would be a second version of the rule that the first match wins, and the two could drift apart if someone changed the lookup later. Instead the helper calls FindOfferingOnDay with the same list and compares the result with the offering at hand. If the week shows that very offering, the id is placed; otherwise the returned offering is the one that took the day, and I can name it in the text. The repeated scan is harmless for lists as short as a child's wishes.

OutsideWeek deserves its own check before that comparison. An AG on a day that is not in WeekDays would be found by FindOfferingOnDay for its own day, so the comparison alone would report it as placed. Yet BuildWeek only loops over WeekDays and never asks for that day. Checking WeekDays first closes that hole.

With the example input, FindUnplacedWishes returns two entries, both with rank 1. The entry for 9 has the reason DayTaken and the label "1. Wunsch: FB entfällt, am Montag gilt schon CH". The entry for 40 has the reason UnknownOffering, a null Offering and the label "1. Wunsch: Angebot 40 ist nicht mehr vorhanden". Ids 7 and 12 do not appear, since the week shows them.

Ranks stay independent of each other. If 9 is stored as a second wish instead, it fills Monday's second slot and is not reported, even though CH holds Monday in the first rank. That matches the week, where every row has three separate slots. Likewise, an unknown id stored in two ranks gives two entries, because two stored wishes are affected.

The lists go through ToList before anything else, just as BuildWeek prepares its own, so both methods judge the same cleaned ids. Values that are not usable ids, and repeats within a rank, are therefore not reported as lost wishes; a repeat is still shown once, so there is nothing to explain. For a null byId I throw ArgumentNullException, because without the offerings every wish would come back as unknown, and that would be a false alarm.

The wording belongs next to BuildMoveMessage, since this class already produces German sentences for the user. BuildUnplacedMessage joins the labels into one sentence and returns an empty string when there is nothing to report, so a caller can test the text alone. The singular needs care: one entry reads "wird 1 Wunsch", several read "werden 2 Wünsche". For the example and the name "Kind A" the text opens with "Bei Kind A werden 2 Wünsche in der Wochenansicht nicht gezeigt: " and then lists both labels, separated by a semicolon.

Three comments have to follow. The header should mention the new report, the remark in the loop should say where skipped ids can be found, and the one in SlotOnDay should explain why a slot is never marked missing. That last one matters most to me, because it stops the next reader from trying the fix I rejected above. No existing signature, text or result changes.

Tests should pin each reason with one id, including an AG on a weekend day if the Day enum offers one, which still has to be checked. Beyond that I want the example with two Monday AGs in both orders, since swapping 7 and 9 must swap which one is reported. A case where the same Monday AGs sit in different ranks should yield an empty list and an empty message. The most useful check ties the two views together: every cleaned id either appears in a slot of its rank or in the report, never in both.

@@ -2,9 +2,10 @@
  * Compares a child's stored first, second and third wish ids with the known offerings, without
  * database access. For each weekday Monday to Friday, BuildWeek resolves the first id of each rank
  * that belongs to an AG on that day. Classify tells which rank a target offering holds and which
- * AGs the child wished for on the target's weekday. The small view classes carry these results,
- * and FormatOccupancy and BuildMoveMessage produce the German texts shown when a child is moved to
- * another offering.
+ * AGs the child wished for on the target's weekday. FindUnplacedWishes lists the stored ids that no
+ * row of the week shows, each with its reason, and BuildUnplacedMessage words them for the user.
+ * The small view classes carry these results, and FormatOccupancy and BuildMoveMessage produce the
+ * German texts shown when a child is moved to another offering.
  */
 using VALRELIO.Types;
 
@@ -53,6 +54,43 @@
 
     public OfferingWishInfo? Offering { get; }
     public bool Missing { get; }
+    public string Label { get; }
+}
+
+/// <summary>Why a stored wish id fills no slot in the child wish-week view.</summary>
+public enum OfferingWishGap
+{
+    /// <summary>No known offering has this id.</summary>
+    UnknownOffering,
+
+    /// <summary>The offering exists but is not an AG.</summary>
+    NotAnAg,
+
+    /// <summary>The AG takes place on a day that the week does not show.</summary>
+    OutsideWeek,
+
+    /// <summary>An earlier id of the same rank already fills that weekday.</summary>
+    DayTaken
+}
+
+/// <summary>A stored wish that no row of the wish week shows, with the reason.</summary>
+public sealed class OfferingUnplacedWish
+{
+    public OfferingUnplacedWish(int rank, int offeringId, OfferingWishInfo? offering, OfferingWishGap reason, string detail)
+    {
+        Rank = rank;
+        OfferingId = offeringId;
+        Offering = offering;
+        Reason = reason;
+        Label = $"{rank}. Wunsch: {detail}";
+    }
+
+    public int Rank { get; }
+    public int OfferingId { get; }
+
+    /// <summary>Null exactly when the id is unknown.</summary>
+    public OfferingWishInfo? Offering { get; }
+    public OfferingWishGap Reason { get; }
     public string Label { get; }
 }
 
@@ -140,7 +178,7 @@
             var day = WeekDays[i];
             // For example, first ids [7, 12], with 7 a Monday AG and 12 a Wednesday AG, fill the
             // first slot on Monday and Wednesday, while Tuesday's first slot has no offering and
-            // shows "—". Ids absent from byId are skipped silently.
+            // shows "—". Ids that fill no slot are skipped here; FindUnplacedWishes lists them.
             rows[i] = new OfferingWishDayView(
                 day,
                 SlotOnDay(first, day, byId),
@@ -149,6 +187,27 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Lists the stored wishes that fill no slot in BuildWeek, by rank and then in stored order.
+    /// Ids are cleaned as in BuildWeek, so non-positive ids and repeats within a rank are not listed.
+    /// </summary>
+    public static IReadOnlyList<OfferingUnplacedWish> FindUnplacedWishes(
+        IEnumerable<int> firstIds,
+        IEnumerable<int> secondIds,
+        IEnumerable<int> thirdIds,
+        IReadOnlyDictionary<int, OfferingWishInfo> byId)
+    {
+        if (byId == null)
+            throw new ArgumentNullException(nameof(byId));
+
+        // Each rank has its own slot per day, so ranks never displace each other.
+        var unplaced = new List<OfferingUnplacedWish>();
+        AddUnplaced(unplaced, 1, ToList(firstIds), byId);
+        AddUnplaced(unplaced, 2, ToList(secondIds), byId);
+        AddUnplaced(unplaced, 3, ToList(thirdIds), byId);
+        return unplaced;
     }
 
     /// <summary>
@@ -244,13 +303,31 @@
         return msg;
     }
 
+    /// <summary>
+    /// Words the result of FindUnplacedWishes as one sentence, or returns "" when it is empty.
+    /// </summary>
+    public static string BuildUnplacedMessage(
+        string childName,
+        IReadOnlyCollection<OfferingUnplacedWish> unplaced)
+    {
+        if (unplaced.Count == 0)
+            return "";
+
+        var subject = unplaced.Count == 1
+            ? "wird 1 Wunsch"
+            : $"werden {unplaced.Count} Wünsche";
+
+        return $"Bei {childName} {subject} in der Wochenansicht nicht gezeigt: " +
+               string.Join("; ", unplaced.Select(wish => wish.Label)) + ".";
+    }
+
     private static OfferingWishSlot SlotOnDay(
         List<int> ids,
         Day day,
         IReadOnlyDictionary<int, OfferingWishInfo> byId)
     {
-        // Slots built here are never marked missing; a rank that cannot be resolved produces an
-        // empty slot.
+        // Slots built here are never marked missing: an unknown id has no weekday, so it cannot be
+        // tied to one slot. The slot stays empty and FindUnplacedWishes reports the id.
         return new OfferingWishSlot(FindOfferingOnDay(ids, day, byId), missing: false);
     }
 
@@ -274,6 +351,46 @@
         return null;
     }
 
+    private static void AddUnplaced(
+        List<OfferingUnplacedWish> unplaced,
+        int rank,
+        List<int> ids,
+        IReadOnlyDictionary<int, OfferingWishInfo> byId)
+    {
+        foreach (var id in ids)
+        {
+            if (!byId.TryGetValue(id, out var info))
+            {
+                unplaced.Add(new OfferingUnplacedWish(rank, id, null, OfferingWishGap.UnknownOffering,
+                    $"Angebot {id} ist nicht mehr vorhanden"));
+                continue;
+            }
+
+            if (info.Type != OfferingType.AG)
+            {
+                unplaced.Add(new OfferingUnplacedWish(rank, id, info, OfferingWishGap.NotAnAg,
+                    $"{info.Display} ist keine AG"));
+                continue;
+            }
+
+            // BuildWeek never asks for other days, so the lookup below would wrongly find these.
+            if (!WeekDays.Contains(info.Day))
+            {
+                unplaced.Add(new OfferingUnplacedWish(rank, id, info, OfferingWishGap.OutsideWeek,
+                    $"{info.Display} liegt nicht zwischen Montag und Freitag"));
+                continue;
+            }
+
+            // The same lookup as in BuildWeek returns the first match, which is what the week shows.
+            var shown = FindOfferingOnDay(ids, info.Day, byId);
+            if (shown != info)
+            {
+                unplaced.Add(new OfferingUnplacedWish(rank, id, info, OfferingWishGap.DayTaken,
+                    $"{info.Display} entfällt, am {DayName(info.Day)} gilt schon {shown?.Display}"));
+            }
+        }
+    }
+
     private static List<int> ToList(IEnumerable<int>? ids)
     {
         return ids == null
